Two gaps in this class. First, a caller that wants to know every feature a checkroutine uses has to call FunctionEnabled once per feature and assemble the answer itself. The export form already does this piecemeal. There should be one call that returns all enabled features, in a stable order.

Second, the measuring interval check converts its double parameter to a probe number in a way the language does not define for out-of-range values. That includes the double.MinValue the short overload passes. That conversion needs fixed, documented results.

The class answers one question at a time. FunctionEnabled takes a checkroutine ID and one value of enuKnownFunctions, then switches to one protected helper. HasProbesUsedAboveX covers MeasuringInterval, HasMinMaxKalibration covers MaxMinCalibration and HasRingbuffer covers RingBuffer. The export form asks about MaxMinCalibration and then RingBuffer in two separate calls, and there is no way to ask "what does this routine use?" in one go. Any screen that wants a summary of a routine's features has to repeat the enum cases itself. It also has to know that only MeasuringInterval reads the extra double. That knowledge belongs in this class, next to the switch.

The second problem sits in the MeasuringInterval branch. It passes (int)dParamFunctionSpecific to HasProbesUsedAboveX. The two-argument overload forwards double.MinValue as the function-specific value. The comment there says the MaxMinCalibration and RingBuffer checks never read it, which is true. It says nothing about MeasuringInterval, and for that case the value is read. Converting double.MinValue to int is out of range. In an unchecked context the C# specification leaves the result unspecified, and in a checked context it throws an OverflowException. The same applies to NaN, the infinities and any finite value beyond the int range, such as 1e10. So FunctionEnabled(id, MeasuringInterval) with no threshold currently depends on how the runtime happens to convert. A new "all features" call has to pick a default threshold, so the conversion must be settled first, or the new method would carry the same gap.

I want the conversion to be explicit. A small private helper, ToProbeThreshold, will do it, and the switch will call it instead of casting. NaN and anything at or above int.MaxValue map to int.MaxValue. Then no probe number can be strictly greater, and MeasuringInterval reports false. Anything at or below int.MinValue maps to int.MinValue. That covers double.MinValue and negative infinity. In that case every probe whose number is above int.MinValue and whose factor is nonzero counts, which reads as "no threshold". Everything strictly between the two bounds keeps the plain cast. Inside that range the cast is well defined and truncates toward zero, so 3.9 still becomes 3 and -0.5 becomes 0. The existing comment about 3.9 stays correct. I will reword it to say that the helper does the truncation, and to describe the two extremes.

Why not reject bad thresholds with an exception? The short overload deliberately passes double.MinValue, and callers of RingBuffer and MaxMinCalibration rely on that overload. Throwing would have to treat double.MinValue as a special case anyway, and it would turn a harmless default into a failure for MeasuringInterval. I also considered changing the parameter type to int. The tests already pass the integer literals 4 and 5, but the public signature with a double would still have to accept double values. A breaking change there buys nothing, so the double parameter stays and only its interpretation becomes defined.

For the summary, I plan a GetEnabledFunctions overload pair in the static methods region. The full form takes the checkroutine ID and a measuring interval threshold. It walks a private static array of the three known functions in enum order and calls FunctionEnabled for each with that threshold. It collects the hits in a List of enuKnownFunctions, so the list needs System.Collections.Generic at the top of the file. The short form forwards double.MinValue, exactly as the short FunctionEnabled does. The two entry points therefore agree: with no threshold, any used probe enables MeasuringInterval.

I use an explicit array rather than iterating over the enum through reflection. The order is then visible in one place, and every entry is known to have a branch in the switch. FunctionEnabled returns false for unknown values. Reflection would include any future enum member even before a helper exists for it, and it would silently report it as disabled. With the array, adding a feature means touching the enum, the switch and the array together, next to each other. Routing through FunctionEnabled also keeps a single source of truth for how each feature is decided. The new method cannot drift from the per-feature answers.

An example shows the threshold behaviour. Take a routine whose joined factor table holds one row with Number 3 and Factor 0.5. It has one probe with IsMaxMinTaster set, and getRingMemoryFlagByID returns true. GetEnabledFunctions with threshold 2 yields MeasuringInterval, MaxMinCalibration and RingBuffer in that order, because 3 is strictly greater than 2 and the factor is nonzero. With threshold 3 it yields MaxMinCalibration and RingBuffer only. With threshold 3.9 the result is the same, because the value truncates to 3.

Now the edge values. FunctionEnabled(id, MeasuringInterval, 1e10) currently produces whatever the runtime's out-of-range conversion gives, which may be a small or negative int that lets probes through. Under the new helper it becomes int.MaxValue and returns false. With double.NaN the current cast again gives an unspecified int. The new code returns false. The two-argument FunctionEnabled on MeasuringInterval for the example routine currently depends on that unspecified conversion. Afterwards it uses int.MinValue and returns true, because 3 is greater than int.MinValue and the factor is 0.5.

The helpers themselves do not change. HasProbesUsedAboveX still stops at the first joined row with a number strictly above the threshold and a nonzero factor. HasMinMaxKalibration still stops at the first probe with IsMaxMinTaster. HasRingbuffer still treats a null flag as false. An empty routine therefore gives an empty list from GetEnabledFunctions, never null. That is worth stating in the doc comment, so callers do not add null checks. An enum value outside the three cases still matches no branch in the switch and yields false. The new method never passes such a value, because it only iterates the array.

Calling GetEnabledFunctions creates three table adapters, one per feature, because each helper builds its own. That is the same cost a caller pays today by calling FunctionEnabled three times, so nothing gets slower. I leave sharing of adapters or query results alone. The class comment says the helpers keep no state between calls, and that still holds.

The header comment currently says the class decides whether one of three features is enabled and that FunctionEnabled picks one helper. I will widen it to mention that GetEnabledFunctions runs every check and returns the enabled ones in enum order. I will also adjust the comment on the short overload, so the "never read" remark no longer implies that MeasuringInterval ignores the value.

Tests should pin down several things. The summary list must equal the set of functions for which FunctionEnabled returns true, with the same threshold and in enum order. Thresholds of NaN and positive infinity must make MeasuringInterval false. The short overloads must treat MeasuringInterval as enabled whenever any probe has a nonzero factor. The existing checks with thresholds 4 and 5 must keep their results, since both values are inside the int range and still go through the plain truncating cast.

@@ -1,9 +1,12 @@
 /*
- * Decides whether one of three features is enabled for a given checkroutine ID by querying the
- * database. FunctionEnabled picks one protected helper based on the enum value. Each helper
+ * Decides which of three features are enabled for a given checkroutine ID by querying the
+ * database. FunctionEnabled picks one protected helper based on the enum value, and
+ * GetEnabledFunctions runs every check and returns the enabled ones in enum order. Each helper
  * creates its own table adapter, reads the rows for that ID, and returns a bool. The helpers keep
  * no state between calls, and the private constructor leaves the class with static members only.
  */
+using System.Collections.Generic;
+
 namespace Aldetec.Protron.DBAccess
 {
     public class CheckroutineFunctions
@@ -18,6 +21,17 @@
         }
         #endregion Enums
 
+        /// <summary>
+        /// Every known function, in the order GetEnabledFunctions checks and reports them. Each
+        /// entry must have a branch in FunctionEnabled.
+        /// </summary>
+        private static readonly enuKnownFunctions[] aKnownFunctions = new enuKnownFunctions[]
+        {
+            enuKnownFunctions.MeasuringInterval,
+            enuKnownFunctions.MaxMinCalibration,
+            enuKnownFunctions.RingBuffer
+        };
+
         private CheckroutineFunctions()
         {
         }
@@ -26,8 +40,9 @@
 
         public static bool FunctionEnabled(int iIDCheckroutine, enuKnownFunctions queryFunction)
         {
-            // Passes double.MinValue as the function-specific value, which the MaxMinCalibration
-            // and RingBuffer checks never read.
+            // Passes double.MinValue as the function-specific value. The MaxMinCalibration and
+            // RingBuffer checks never read it; for MeasuringInterval it becomes a threshold of
+            // int.MinValue, so any probe with a nonzero factor counts.
             return FunctionEnabled(iIDCheckroutine, queryFunction, double.MinValue);
         }
         /// <summary>
@@ -42,9 +57,10 @@
             switch (queryFunction)
             {
                 case enuKnownFunctions.MeasuringInterval:
-                    // The cast truncates toward zero, so 3.9 becomes a threshold of 3 and only
-                    // probes numbered 4 or higher count.
-                    bRet = HasProbesUsedAboveX(iIDCheckroutine, (int)dParamFunctionSpecific);
+                    // ToProbeThreshold truncates toward zero, so 3.9 becomes a threshold of 3 and
+                    // only probes numbered 4 or higher count. Values outside the int range and NaN
+                    // are clamped instead of being cast.
+                    bRet = HasProbesUsedAboveX(iIDCheckroutine, ToProbeThreshold(dParamFunctionSpecific));
                     break;
                 case enuKnownFunctions.MaxMinCalibration:
                     bRet = HasMinMaxKalibration(iIDCheckroutine);
@@ -56,9 +72,50 @@
 
             return bRet;
         }
+        /// <summary>
+        /// Runs every known check for the checkroutine and returns the enabled functions in enum
+        /// order. Without a threshold, any probe with a nonzero factor enables MeasuringInterval,
+        /// matching FunctionEnabled called without the extra parameter.
+        /// </summary>
+        public static List<enuKnownFunctions> GetEnabledFunctions(int iIDCheckroutine)
+        {
+            return GetEnabledFunctions(iIDCheckroutine, double.MinValue);
+        }
+        /// <summary>
+        /// The threshold is used for MeasuringInterval exactly as FunctionEnabled uses its extra
+        /// parameter. The result is never null; an empty list means no known function is enabled.
+        /// </summary>
+        public static List<enuKnownFunctions> GetEnabledFunctions(int iIDCheckroutine, double dMeasuringIntervalThreshold)
+        {
+            List<enuKnownFunctions> lstRet = new List<enuKnownFunctions>();
+
+            foreach (enuKnownFunctions knownFunction in aKnownFunctions)
+            {
+                if (FunctionEnabled(iIDCheckroutine, knownFunction, dMeasuringIntervalThreshold))
+                    lstRet.Add(knownFunction);
+            }
+
+            return lstRet;
+        }
         #endregion Static Methods
 
         #region Methods
+
+        /// <summary>
+        /// Turns the function-specific value into a probe number threshold. Values strictly inside
+        /// the int range are truncated toward zero, so 3.9 gives 3 and -0.5 gives 0. Values at or
+        /// below int.MinValue, including double.MinValue and negative infinity, give int.MinValue,
+        /// so every probe number above it counts. NaN and values at or above int.MaxValue give
+        /// int.MaxValue, so no probe number counts.
+        /// </summary>
+        private static int ToProbeThreshold(double dParamFunctionSpecific)
+        {
+            if (double.IsNaN(dParamFunctionSpecific) || dParamFunctionSpecific >= int.MaxValue)
+                return int.MaxValue;
+            if (dParamFunctionSpecific <= int.MinValue)
+                return int.MinValue;
+            return (int)dParamFunctionSpecific;
+        }
 
         /// <summary>
         /// Stops at the first joined row whose probe number is strictly above the threshold and
